When the binder list is reloaded, every row is thrown away and rebuilt, and the user's selection goes with it. Someone who has picked several binders, or scrolled far down to one, has to find them all again after each refresh before dragging them or opening their properties. A full reload should leave the same binders selected and keep the current row current and in view, as long as they are still in the list. Binders that are gone should simply drop out. In TB mode, only the rows that were actually selected should come back selected.

ShowBinders handles a full reload by calling Items.Clear and then building rows from the incoming list. A ListView keeps selection and focus on its items, so once the old items are gone there is nothing left to say which binders the user picked. The new rows start out unselected, even when they describe exactly the same binders. Nothing in the method reads the selection before the clear, and nothing sets it after the sorter is reattached.

The loss matters because the rest of the control works from the selection. The drag handler packs the BinderInfo of each row in SelectedItems. The right panel of the program also calls DisplayBinderProperties on this list, so an empty selection after a reload probably gives that call nothing to open. The user ends up doing the same picking twice.

The row objects cannot be carried over, so I need something that survives the clear. Each row's Tag already holds its BinderInfo, and the drag handler casts it back in just that way. Collecting those objects before Items.Clear gives me a list that stays valid afterwards, whatever happens to the items. I do the same for FocusedItem, because the row with the focus is the one the user is working from and can differ from the selected ones.

Positions would be the cheaper thing to remember, but they are wrong here. A reload can add or remove binders, and the sorter orders the rows again once it is reattached, so the index that held one binder can hold another afterwards. Silently selecting a different binder is worse than selecting none, since the next action may be a drag. Matching on the binder's identity avoids that.

BID is the obvious identity, but in TB mode it is probably not enough. There the rows stand for trial entries with a TBName and a TBIndex, and one binder can presumably own several of them. If I compared BID alone, selecting one such row would light up all its siblings after a reload. So the comparison asks for equal BID first and, in TB mode only, for an equal TBIndex as well. I leave TBName out on purpose: a renamed entry is still the same entry, and it should stay selected. That the index is unique within a binder is my assumption, and it should be checked against the data layer.

Take a list in normal mode with binders A, B and C, where B is selected and focused, and a reload that brings A, B, C and D. Under the present lines Items.Clear empties the selection, four fresh rows appear, and SelectedItems.Count is 0. Under the new lines B's BinderInfo is kept before the clear, the four rows are built and sorted, and the row whose BID equals B's is selected, focused and scrolled into view, so the count is 1. If the reload brings only A and C, no row matches B and the count is 0, as it is today.

In TB mode, take binder B with two rows, TBIndex 1 and TBIndex 2, with only the second selected. After a reload the first row has the same BID, but "1" and "2" differ as text, so it stays unselected. The second matches on both parts and comes back. Comparing the ToString results keeps me independent of the exact type of TBIndex, which matters little for a handful of comparisons.

Order within ShowBinders is important. The rows are filled while ListViewItemSorter is null, and assigning oColumnSorter sorts them once. Scrolling to the focused row before that would aim at a place the row then leaves. I therefore put the selection back only after the sorter is attached, still inside the try, so a failure there reaches the existing catch. It also runs before painting resumes, which should keep the user from seeing an unselected list flash by.

When bReloadAll is false, the rows are not touched, so their selection is still there and I neither collect nor restore anything. On the first fill there is no selection and no focused row, and the restoring step returns at once. If a row cannot be built and an exception cuts the load short, the selection is not put back. That seems right to me, because the list is then incomplete anyway and the user is looking at an error message.

The cost is one pass over the new rows, with an inner loop over the remembered selection that stops at the first match. Selecting everything in a very long list makes that quadratic, but these are cheap comparisons beside creating the rows. A Hashtable keyed on BID would be faster, yet it would need a combined key for TB mode and would rely on how BID hashes. I prefer the plain loop until someone has a list long enough to notice.

Collecting the BinderInfo objects of the selected rows is exactly what OnItemDrag does already. Rather than keep two copies of that loop, I move it into one small private method used by both. The drag still gets an ArrayList of BinderInfo in SelectedItems order, and still gets an empty list when nothing is selected, so what a drop target receives does not change. The count check in front of the old loop is not needed for that, since looping over an empty collection adds nothing.

One thing a caller can notice is that selecting rows raises the control's selection events during a reload. If the panel listens to them, it should cope, because a user's click raises the same ones, but that is worth checking. Tests should pin down that a surviving binder stays selected when its position changes, that a removed one drops out, that several selected rows all return, that the focused row ends up visible after sorting, that two TB rows sharing a BID are kept apart, and that a call with bReloadAll false leaves the selection alone.

@@ -4,7 +4,8 @@
  * one row per BinderInfo and picks its icon through GetIcon. Both the columns and the icons depend
  * on the shared MainWindow.m_binMode and MainWindow.m_bCFR settings, read once in the constructor
  * and again for every row. Each row's Tag holds its BinderInfo, which the drag, lookup and
- * properties methods read back.
+ * properties methods read back. ShowBinders also uses it to select the same binders again after a
+ * full reload.
  */
 using System;
 using System.ComponentModel;
@@ -152,16 +153,7 @@
 		/// </summary>
 		protected void OnItemDrag(object sender, ItemDragEventArgs e)
 		{
-			ArrayList arList = new ArrayList();
-			ListView.SelectedListViewItemCollection selectedItems = SelectedItems;
-			if (selectedItems.Count > 0)
-			{
-				foreach (ListViewItem it in selectedItems)
-				{
-					DBBinMgr.DBBinders.BinderInfo binderInfo = (DBBinMgr.DBBinders.BinderInfo) it.Tag;
-					arList.Add(binderInfo);
-				}
-			}
+			ArrayList arList = GetSelectedBinders();
 
 			// The list is placed under the FileDrop format, so a drop target must read that format
 			// and cast the items back to BinderInfo.
@@ -196,7 +188,9 @@
 		#region External Operation
 
 		/// <summary>
-		/// When bReloadAll is false, no rows change and the sorter is only reattached.
+		/// When bReloadAll is false, no rows change and the sorter is only reattached. When it is
+		/// true, the rows are rebuilt, and binders that were selected or focused before are
+		/// selected or focused again if they are still in arBinders.
 		/// </summary>
 		public void ShowBinders(ArrayList arBinders, bool bReloadAll)
 		{
@@ -204,8 +198,15 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				BeginUpdate();
+				ArrayList arSelected = null;
+				DBBinMgr.DBBinders.BinderInfo focusedInfo = null;
 				if (bReloadAll)
 				{
+					// Selection and focus are lost with the rows, so remember the binders first.
+					arSelected = GetSelectedBinders();
+					if (FocusedItem != null)
+						focusedInfo = (DBBinMgr.DBBinders.BinderInfo) FocusedItem.Tag;
+
 					Items.Clear();
 					// With the sorter removed, each Add does not re-sort the list. Reattaching it
 					// after the loop sorts all rows once.
@@ -220,6 +221,10 @@
 				}
 
 				this.ListViewItemSorter = oColumnSorter;
+
+				// Only now are the rows in their final order, so scrolling to one is reliable.
+				if (bReloadAll)
+					RestoreSelection(arSelected, focusedInfo);
 			}
 			catch (Exception e)
 			{
@@ -235,6 +240,61 @@
 				// error.
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the BinderInfo of every selected row, or an empty list if none is selected.
+		/// </summary>
+		private ArrayList GetSelectedBinders()
+		{
+			ArrayList arSelected = new ArrayList();
+			foreach (ListViewItem item in SelectedItems)
+			{
+				arSelected.Add((DBBinMgr.DBBinders.BinderInfo) item.Tag);
+			}
+			return arSelected;
+		}
+
+		/// <summary>
+		/// Selects the rows that match arSelected, and focuses and scrolls to the row that matches
+		/// focusedInfo, which may be null. Binders without a row any more are ignored.
+		/// </summary>
+		private void RestoreSelection(ArrayList arSelected, DBBinMgr.DBBinders.BinderInfo focusedInfo)
+		{
+			if (arSelected.Count == 0 && focusedInfo == null)
+				return;
+
+			foreach (ListViewItem item in Items)
+			{
+				DBBinMgr.DBBinders.BinderInfo itemInfo = (DBBinMgr.DBBinders.BinderInfo) item.Tag;
+				foreach (DBBinMgr.DBBinders.BinderInfo selectedInfo in arSelected)
+				{
+					if (IsSameRow(itemInfo, selectedInfo))
+					{
+						item.Selected = true;
+						break;
+					}
+				}
+
+				if (focusedInfo != null && IsSameRow(itemInfo, focusedInfo))
+				{
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two infos stand for the same row. In TB mode several rows can share one
+		/// BID, so the TB index has to match as well.
+		/// </summary>
+		private bool IsSameRow(DBBinMgr.DBBinders.BinderInfo first, DBBinMgr.DBBinders.BinderInfo second)
+		{
+			if (first.BID != second.BID)
+				return false;
+			if (MainWindow.m_binMode != BinMode.TB)
+				return true;
+			return first.TBIndex.ToString() == second.TBIndex.ToString();
 		}
 
 		private ListViewItem AddBinderToListView(DBBinMgr.DBBinders.BinderInfo binderInfo)
